Mask editor tools give no useful sign when their settings are wired up wrongly. If the first settings group carries an unexpected DataContext, applying settings or toggling visibility does nothing and leaves no trace, so the user sees ribbon controls without effect and the developer has no lead. Creating a settings view model when the running application is not App ends in a bare NullReferenceException. Both situations should say what was expected and what was found. A miswired group must not start throwing, tools without settings groups should stay silent, and correctly wired tools must behave as before.

Two kinds of wiring mistake are handled poorly here. ApplyToolSettingsFromUI and SetToolSettingsIsVisible both look for a MaskEditorToolBaseViewModel on the first group's DataContext, and both fold every way of not finding one into a single if condition. The settings view model's constructor casts Application.Current to App and subscribes to LanguageChangedEvent on the result without checking it. The existing comments admit both weaknesses, which tells me they are known and merely tolerated.

The trouble with the combined condition is that it treats two different situations alike. No groups at all, either null or an empty array, is a legitimate answer from a tool that has nothing to configure. A group that exists but holds the wrong DataContext is a mistake in that tool. Today both end in the same quiet fall-through, so the second looks like the first, and the only symptom is a control that changes nothing.

I want to separate them in one place that both methods share, because the lookup is identical and only the consequence differs. A private helper takes the groups and a short phrase saying what did not happen. It returns null without comment for missing groups, returns the view model when it is there, and otherwise writes a trace warning and returns null. The callers keep a simple null check, so a properly wired tool reaches the same ApplyToolSettings call and the same IsVisible assignment as now.

I considered throwing for the wrong DataContext and decided against it. DataContext is an inherited property in WPF, so a group that never sets its own can report whatever its parent in the ribbon carries. A tool like that works today in the sense that it is harmless, and an exception out of a visibility toggle would turn a cosmetic defect into a failed tool switch. A warning through System.Diagnostics.Trace gives the developer the lead without changing what the user can do, and it needs nothing beyond the standard library.

The constructor is a different case, since it already fails. When the cast yields null, the event subscription raises a NullReferenceException that mentions neither App nor the view model. Skipping the subscription would be the wrong cure: the view model would come up and then keep its old labels after a language change, which is exactly the sort of silence I am trying to remove. So it still fails, but with an InvalidOperationException that states the requirement. Only code that catches NullReferenceException from this constructor would notice the new type, and that is improbable.

Take a tool class named FillTool that uses the inherited visibility method, with one group whose DataContext is a string, and call it with visible set to true. Under the present lines the pattern does not match and the method returns with nothing said. Under the new lines it returns just the same, but the trace receives "FillTool: the visibility was not set to True, because the DataContext of the first settings group is System.String and not a MaskEditorToolBaseViewModel." With an empty array, both versions do nothing and say nothing.

For the constructor, take LineToolViewModel created in a process with no WPF application, as a unit test might do. At present app is null and the subscription throws a NullReferenceException. Afterwards the message reads "LineToolViewModel needs the running application to be App to follow language changes, but there is no running application." If some other Application subclass is running, the message ends with that type's full name, which separates a missing application from a wrong one.

A few edges deserve care. A null DataContext has no type to print, so the warning says null in that spot. A null first element in the array still fails on reading its DataContext, just as it does now; I leave that alone because it is a broken array and not a miswired group. The message is passed to TraceWarning as one finished string, so braces in a type name cannot be mistaken for format placeholders. I use the class name of the tool and not its Name property, since the label is probably translated and would be harder to search for.

The warning is written on every call that hits the problem, so a miswired tool can repeat itself in the trace output. I accept that: remembering what has been reported would add state to the tool for the sake of a defect that should be fixed once seen. The comments that describe the settings as silently not applied and the subscription as the point of failure become untrue, so they change along with the behaviour, as does the file's opening description.

Tests should pin down the distinction itself. With a trace listener attached, null and empty arrays produce no warning, while a foreign and a null DataContext each produce one that names the tool and what was found, for both methods and without an exception. A group with a real settings view model should still have its settings applied and its IsVisible updated, again with no warning. For the constructor, creating a view model without an App should give InvalidOperationException with the view model's class name in the message.

@@ -2,7 +2,8 @@
  * Provides the shared base for mask editor tools shown in a ribbon, together with their settings
  * view models and gallery items. A tool builds its settings ribbon groups, passing a callback that
  * returns the overlay tool currently selected. The base class expects the first group's
- * DataContext to be a MaskEditorToolBaseViewModel. Applying settings and toggling visibility are
+ * DataContext to be a MaskEditorToolBaseViewModel and traces a warning when it finds something
+ * else there. Applying settings and toggling visibility are
  * forwarded to that view model. Each view model listens for the application's language change so
  * its labels can be refreshed. MaskEditorToolsItemData wraps a tool description as a gallery
  * entry.
@@ -10,6 +11,7 @@
 namespace TeachBench.ViewModels.MaskEditorTools
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Controls.Ribbon;
     using Stemmer.Cvb.Wpf.BitOverlays;
     using Stemmer.Cvb.Wpf.ImageEditorTools;
@@ -44,8 +46,9 @@
             }
 
             // Only the first group's DataContext is used. If it is missing or of another type, the
-            // settings are silently not applied.
-            if(uiSettings != null && uiSettings.Length > 0 && uiSettings[0].DataContext is MaskEditorToolBaseViewModel data)
+            // settings are not applied and FindToolSettings traces a warning.
+            var data = this.FindToolSettings(uiSettings, $"the settings were not applied to {tool.GetType().Name}");
+            if (data != null)
             {
                 data.ApplyToolSettings(tool);
             }
@@ -55,10 +58,38 @@
         {
             // Visibility is set on the shared view model, not on each RibbonGroup, so every group
             // bound to it follows.
-            if(uiSettings != null && uiSettings.Length > 0 && uiSettings[0].DataContext is MaskEditorToolBaseViewModel data)
+            var data = this.FindToolSettings(uiSettings, $"the visibility was not set to {visible}");
+            if (data != null)
             {
                 data.IsVisible = visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings view model of the first group, or null if there is none. The
+        /// consequence says what the caller could not do and becomes part of the warning.
+        /// </summary>
+        private MaskEditorToolBaseViewModel FindToolSettings(RibbonGroup[] uiSettings, string consequence)
+        {
+            // A tool without settings has no groups. That is not a mistake, so nothing is reported.
+            if (uiSettings == null || uiSettings.Length == 0)
+            {
+                return null;
+            }
+
+            object context = uiSettings[0].DataContext;
+            if (context is MaskEditorToolBaseViewModel settings)
+            {
+                return settings;
+            }
+
+            // A warning and not an exception: a group without a DataContext of its own inherits
+            // one from the ribbon, and that must not stop the user from switching tools.
+            string found = context == null ? "null" : context.GetType().FullName;
+            Trace.TraceWarning(
+                $"{this.GetType().Name}: {consequence}, because the DataContext of the first settings group " +
+                $"is {found} and not a {nameof(MaskEditorToolBaseViewModel)}.");
+            return null;
         }
         #endregion Methods
     }
@@ -79,9 +110,20 @@
 
             this._getTool = getTool;
 
-            // Assumes the running application is App. Under any other Application the cast gives
-            // null and the subscription below throws.
-            var app = System.Windows.Application.Current as App;
+            // The language change event exists only on App, so any other Application, or none at
+            // all, is reported here and not left to fail in the subscription below.
+            var current = System.Windows.Application.Current;
+            var app = current as App;
+            if (app == null)
+            {
+                string found = current == null
+                    ? "there is no running application"
+                    : $"it is {current.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} needs the running application to be {nameof(App)} " +
+                    $"to follow language changes, but {found}.");
+            }
+
             // The subscription ties this view model to the application's event for as long as the
             // application lives.
             app.LanguageChangedEvent += this.App_LanguageChangedEvent;
